A gateway that stays in a faulty status is never reinitialized when the connection is checked more often than every two minutes, so inputs stay dead. It should be rebuilt once the fault has lasted over two minutes, and a rebuilt gateway should get the same two minutes to recover.

doConnection means to rebuild the gateway when GatewayStatus is 0 or 4 and more than two minutes have passed since SucessfulStatus. The trouble is that SucessfulStatus is set to the current time by every call that does not rebuild, including calls that have just read a faulty status. The timestamp therefore measures the gap between checks and not the length of the fault, which contradicts its own name.

Take a good status at 9:59 and then status 4 at 10:00, 10:01 and 10:02. Under the present lines each check finds one minute elapsed, refreshes the timestamp and returns true, and this goes on for as long as the checks keep that pace. With the timestamp moved only by a good status, 10:00 sees one minute, 10:01 sees exactly two, which is not greater than two, and 10:02 sees three, so the gateway is rebuilt and the call returns false. If the status is good again at 10:01, the clock restarts there and a brief fault costs nothing.

I considered returning false for every faulty status, but the caller probably acts on that result, and a short fault reports true today. I keep that and correct only what the timestamp records. The status is also read once into a local, so the rebuild test and the refresh cannot disagree if it changes between the two. The rebuild path needs attention too: it leaves the timestamp old, so the next check would tear down a fresh gateway that is still at 0 or 4. Restarting the time after InitializeWrapper returns gives the new instance its own two minutes. If that call throws, the timestamp stays old, which is right because nothing has recovered.

A test should pin down frequent checks with a lasting fault, a fault that clears before the limit, and a faulty status on the first check after a rebuild, which should return true without another rebuild. A single check that comes more than two minutes after a good one and finds a fault still rebuilds at once, as it does now. The comments on the field and above the status test describe the old rule, so they have to change with it.

@@ -81,8 +81,8 @@
         /// </summary>
         public string port = "";
         /// <summary>
-        /// Time of the last doConnection call that did not rebuild the gateway; the two-minute
-        /// reinitialization test measures from here.
+        /// Time of the last doConnection call that saw a good gateway status, or of the last
+        /// rebuild there if that is later; the two-minute reinitialization test measures from here.
         /// </summary>
         private DateTime SucessfulStatus = RSDateTime.Now;
         /// <summary>
@@ -239,13 +239,13 @@
 
             _environment.Log.Information("AnyBus wrapper. Current state = " + ((dynamic)AnyBusInstance).GatewayStatus.ToString() + ", NumberOfMessages = " + numberOfMessages.ToString() + ", Last recieved message = " + lastEvent.ToString());
 
-            // SucessfulStatus is refreshed by every call that does not rebuild, whatever the
-            // status, so the test measures time since the previous such call: a check at 10:00
-            // then one at 10:03 with status 0 or 4 rebuilds, while one at 10:01 returns true.
-            // After a rebuild the timestamp stays old, so the next call tests the status again at
-            // once.
+            // Status 0 and 4 count as faulty. Only a good status refreshes SucessfulStatus, so the
+            // test measures how long the fault has lasted, however often this method is called:
+            // good at 10:00 and faulty from then on returns true at 10:01 and rebuilds at 10:03.
+            dynamic status = ((dynamic)AnyBusInstance).GatewayStatus;
+            bool isFaulty = status == (GatewayStatus)0 || status == (GatewayStatus)4;
             bool statusExpired = (RSDateTime.Now - SucessfulStatus).TotalMinutes > 2;
-            if (statusExpired && (((dynamic)AnyBusInstance).GatewayStatus == (GatewayStatus)0 || ((dynamic)AnyBusInstance).GatewayStatus == (GatewayStatus)4))
+            if (statusExpired && isFaulty)
             {
                 _environment.Log.Warning("AnyBus wrapper in faulty state. Reinitializing. Current state = " + ((dynamic)AnyBusInstance).GatewayStatus.ToString());
                 // The field is cleared before the old gateway is disposed, and the new one is
@@ -255,10 +255,13 @@
                 AnyBusInstance = null;
                 oldInstance.Dispose();
                 InitializeWrapper();
+                // The new gateway gets its own two minutes to reach a good status.
+                SucessfulStatus = RSDateTime.Now;
                 return false;
             }
 
-            SucessfulStatus = RSDateTime.Now;
+            if (!isFaulty)
+                SucessfulStatus = RSDateTime.Now;
             return true;
         }
 
